A parameter's semantic error is only ever overwritten when a data update carries a new one. Once an error has been shown, a later update that brings a corrected value but mentions no error leaves the old message on screen, even though it no longer describes the value. The only way to clear it is for the data to send an error text again. Mappers for parameter controls should be able to choose that a fresh value without an accompanying error clears the stale one. Existing mappers must keep today's behaviour unless they opt in.

Today MapControlData treats every parameter field the same way. Reference fields are copied only when non-null, and bool fields only when their Specified flag is set. That rule is what lets a partial update touch just the fields it names, and for Unit, Tooltip and the flags it is right. SemanticError is different because it describes the current value rather than standing on its own. The block copies controlDataInfo.SemanticError only when it is non-null, and a null error is indistinguishable from "not mentioned", so once a view model holds an error, nothing short of another non-null error text replaces it. An update that applies a new value through ApplyValueFromString can leave an error beside that value which was raised against the previous one.

An example shows the gap. The first update carries Value "12" and SemanticError "Out of range". The view model gets the value and the error. The second update carries Value "5" and no SemanticError. Under the present lines the value becomes 5 and the error stays "Out of range". Under the new lines with the option switched on, the value becomes 5 and SemanticError is set to null. With the option left off, the second update gives exactly what it gives today.

I am not making clearing the default. The abstract mapper serves at least six concrete mappers: bit-enumerated, combo box, IP address, option, packed ASCII and text. Several of them override MapControlData and call the base. Changing the default would change what every one of them shows. A device integration that reports value and error in separate updates would probably start flashing the error away and back. An opt-in switch keeps every existing caller on current behaviour and lets a mapper that knows its data source turn the feature on.

The switch belongs in the base class rather than in each subclass. Only MapControlData knows whether the update actually applied a value. A subclass override runs after base.MapControlData and would have to re-inspect controlDataInfo.Value and repeat the null test to reach the same decision. A protected virtual bool property, ClearSemanticErrorOnNewValue, returning false, is the lightest hook. A subclass overrides one getter. No constructor signatures change, and the existing `: ParameterControlDataMapper<...>` declarations keep compiling untouched. I write the getter as a block body to match the file's plain style.

Inside MapControlData I record in a local, valueUpdated, that the Value block ran. The local is set right after ApplyValueFromString, so it is true only when controlDataInfo.Value was non-null. The semantic error block keeps its existing branch first: a non-null error from the data is still assigned exactly as before. A new else-if clears SemanticError to null only when a value was applied in this same update and the mapper has opted in. The order matters. An update carrying both a value and an error must still show that error, not clear it.

Several edge cases follow from that condition. An update carrying only Tooltip, Unit or flags has no Value, so valueUpdated stays false and the error survives, as today. An update whose SemanticError is an empty string is non-null, so the first branch assigns the empty string exactly as now, whatever the option says. An update with Value "5" and no error on a mapper that has not opted in falls through both branches and leaves the error untouched. The setter receives null only in the opted-in, value-without-error case. Assigning null to a reference property is valid, since the property is already fed from a field that can be null.

The file's header comment promises that a partial data update leaves unmentioned fields as they were. With the option on, that is no longer strictly true for the semantic error, so I amend the comment to name the exception and to say that the default still leaves the error alone. MapLayoutAttributes is unrelated and stays as it is.

A test should pin down three things with a small mapper that overrides the property to return true. A value-only update after an error update clears SemanticError. An update carrying both a value and an error keeps the new error. An update carrying no value keeps the old error. A second test on a mapper that does not override the property should confirm the error survives a value-only update, which guards the default for the existing mappers.

@@ -2,8 +2,9 @@
  * Adds parameter-specific fields to the generic control mapping. MapControlData first runs the
  * base update for enabled state and label, then copies each parameter field only when present:
  * reference fields when non-null, bool fields when their Specified flag is set, so a partial data
- * update leaves unmentioned fields as they were. MapLayoutAttributes extends the layout mapping
- * with tooltip and unit.
+ * update leaves unmentioned fields as they were. A derived mapper may opt in to clearing a stale
+ * semantic error when an update carries a new value but no error; by default that error, too,
+ * stays as it was. MapLayoutAttributes extends the layout mapping with tooltip and unit.
  */
 namespace ObriVan.DtmIntegration.Mapping
 {
@@ -15,15 +16,28 @@
         where TControlInfo : ControlDataInfo
         where TViewModel : ParameterControlViewModel
     {
+        /// <summary>
+        /// Gets a value indicating whether a data update that applies a new value but carries no
+        /// semantic error clears the semantic error left over from an earlier update. An error
+        /// raised against an old value usually no longer describes the new one. The default is
+        /// false, which keeps the earlier error until the data names a new one.
+        /// </summary>
+        protected virtual bool ClearSemanticErrorOnNewValue
+        {
+            get { return false; }
+        }
+
         public override void MapControlData(TControlInfo controlDataInfo, TViewModel controlViewModel)
         {
             base.MapControlData(controlDataInfo, controlViewModel);
 
+            bool valueUpdated = false;
             if (controlDataInfo.Value != null)
             {
                 // The value arrives as text and is handed to ApplyValueFromString, so the view
                 // model decides how to read it.
                 controlViewModel.ApplyValueFromString(controlDataInfo.Value);
+                valueUpdated = true;
             }
 
             if (controlDataInfo.Unit != null)
@@ -52,6 +66,12 @@
             {
                 controlViewModel.SemanticError = controlDataInfo.SemanticError;
             }
+            else if (valueUpdated && ClearSemanticErrorOnNewValue)
+            {
+                // A new value arrived without an error, so an error raised against the previous
+                // value would be stale; drop it instead of showing it beside the new value.
+                controlViewModel.SemanticError = null;
+            }
 
             if (controlDataInfo.Tooltip != null)
             {
